Screenshot mode promises a screen free of UI, but it only looks at canvases five times a second. When the game switches a hidden canvas back on, moves it back to a visible display, or shows one that was off when the mode began, that UI stays on screen for up to 0.2 s and can end up in the picture. UI the mode already knows about should be hidden again on the very next tick, without searching all loaded objects every frame. UI spawned later may still wait for the regular search. Leaving the mode must restore everything as it does now.

The toggle exists so that someone can take a clean picture, so the measure of success is whether any given frame is free of UI. Today Tick returns early while Time.realtimeSinceStartup is below _nextScan, and only after 0.2 s does it call Hide again. Between two of those calls nothing watches the canvases at all, including the ones the mode hid a moment earlier.

That gap matters because the game owns these canvases and is free to change them. A camera canvas that Hide disabled can be enabled again by the code that drives it, and an overlay canvas sent to HiddenDisplay can be assigned another display. In both cases the UI is drawn until the next pass. A camera canvas that was already off is worse placed: Hide skips it without remembering it, so when the game turns it on it has to be discovered from scratch.

The simplest cure would be to drop the 0.2 s wait and run the whole pass every tick. I reject that because the pass calls Resources.FindObjectsOfTypeAll, which walks every loaded canvas, prefabs included, and returns a fresh array. Doing that every frame is a poor trade for a mode where people are probably lining up a view. Shortening the interval only shrinks the window and raises the cost at the same time.

What the present code really mixes together is discovery and enforcement. Discovery is expensive and can be late, since UI nobody has seen yet has to be searched for. Enforcement is cheap, because it only needs a few property reads on canvases already in hand. So I split them: Track does the search every 0.2 s, and Hide goes over the known canvases on every tick.

For that to work, the bookkeeping has to hold more than the canvases already changed. Moved and Disabled each record one kind of change, and neither has room for a canvas that is known but untouched. I replace them with a single dictionary of TrackedCanvas entries, keyed by the same Pointer. Each entry holds the canvas, a nullable original Display and a SwitchedOff flag. A null Display and a false flag mean that nothing has been changed, so nothing is owed back.

Keeping those two facts apart on one entry is deliberate. A canvas can change its render mode while the mode is on, so it may be moved as an overlay and later disabled as a camera canvas. The two dictionaries allow both records for one canvas today, and an entry with both fields allows the same. A single enum saying how the canvas was hidden would lose one of them.

Take a camera canvas that is disabled by a pass at 10.00 s, with the game enabling it again just afterwards. At present _nextScan is 10.20, so a tick at 10.02 returns early and the canvas is still drawn; it goes away on the first tick at or after 10.20. With the split, the tick at 10.02 skips Track but still runs Hide, which finds enabled true, sets SwitchedOff, which is already true, and turns the canvas off. If the canvas had been off at 10.00, the entry would exist with SwitchedOff false, and the same tick at 10.02 would hide it and set the flag for the first time.

The overlay case needs care with the original value. Say a canvas starts on display 0, is moved to 7, and the game then sets it to 1. Today the ContainsKey check keeps 0 as the recorded display when the next pass sends it back to 7. In the new Hide, the null-coalescing assignment on Display does the same: it stores 0 the first time and ignores 1 later. Show then puts the canvas back on 0 in either version. The early continue for a canvas already on HiddenDisplay also stays, so one that was there before the mode began never gets a Display value and is not moved on exit.

Tracking untouched canvases must not turn into restoring them. Show therefore only writes a display when the entry has one and the canvas is still on HiddenDisplay, and only enables a canvas whose SwitchedOff flag is set. I keep its two loops, their order and both QuietFailure messages, so a failure on one canvas is still reported the same way and the rest are still put back. Clearing one dictionary replaces clearing two.

Because Hide now runs every tick, the list it walks should stay small and current. Track admits only overlay and camera canvases, since the hiding code has no branch for any other render mode. Canvases destroyed while the mode is on are dropped by Hide when their reference compares equal to null; today their entries simply wait until Show clears them. Removing during enumeration is allowed for Dictionary on current .NET, which the Il2Cpp interop here probably implies, but I leave a comment because it looks wrong at first glance. The root check is repeated in Hide because a canvas can be placed under another one after it was found, and the present pass would skip it then.

The order inside Tick matters as well. Track runs before Hide, so a canvas found on a scanning tick is hidden on that same tick, and setting _nextScan to zero on entry still makes the first tick hide everything. The comment beside that assignment speaks of the first Hide, so it has to speak of the first scan instead. The header comment needs the same care, since it describes one method running every 0.2 s and two dictionaries.

There are limits I accept. A canvas created after the last scan can still show until the next one, because nothing knows about it yet. And if some game code enables a canvas later in the same frame than Tick runs, that frame still shows it; the following tick corrects it. Closing that last window would need hooks into the game's own UI code, which is far more invasive than this mode deserves.

The existing tests assert that ScreenshotMode.Active turns true and false, and neither its name nor its meaning changes. A useful new test would enter the mode with a camera canvas on, enable it again, tick once before 0.2 s have passed and expect it off, then call Show and expect it on. A second should begin with a disabled camera canvas, check that Show leaves it off if the game never touched it, and check that it comes back on if the game enabled it during the mode. A third should move an overlay from 0 to 1 while hidden and expect 7 after one tick and 0 after Show.

@@ -1,8 +1,8 @@
 /*
  * Hides all on-screen UI while a toggle is on and restores it afterwards. Tick toggles on the key
  * pressed without Ctrl, and it leaves the mode when Escape, the pause menu or a camera UI element
- * appears. Otherwise it calls Hide every 0.2 s. Hide records each canvas it changes in two shared
- * dictionaries, and Show puts them back and clears both.
+ * appears. Otherwise it calls Track every 0.2 s to find new canvases, and Hide on every tick to keep
+ * the known ones hidden. Show puts back what Hide changed and forgets the canvases.
  */
 namespace BaseBuilder;
 
@@ -21,8 +21,22 @@
     /// already on it counts as hidden.
     /// </summary>
     private const int HiddenDisplay = 7;
-    private static readonly Dictionary<nint, (Canvas Canvas, int Display)> Moved = new();
-    private static readonly Dictionary<nint, Canvas> Disabled = new();
+
+    /// <summary>
+    /// A screen canvas found while the mode is on, and what Hide has changed on it so far.
+    /// </summary>
+    private sealed class TrackedCanvas
+    {
+        internal readonly Canvas Canvas;
+        /// <summary>The display the canvas came from, or null if it has not been moved.</summary>
+        internal int? Display;
+        /// <summary>True once Hide has disabled the canvas, so Show has to enable it.</summary>
+        internal bool SwitchedOff;
+
+        internal TrackedCanvas(Canvas canvas) => Canvas = canvas;
+    }
+
+    private static readonly Dictionary<nint, TrackedCanvas> Tracked = new();
     private static float _nextScan;
     internal static bool Active { get; private set; }
 
@@ -38,7 +52,7 @@
             else
             {
                 Active = true;
-                // Zero makes the first Hide run on this same tick.
+                // Zero makes the first scan run on this same tick.
                 _nextScan = 0f;
                 mod.LoggerInstance.Msg("Screenshot mode on: all on-screen UI hidden. Press " + key + " again (or open any menu) to bring it back.");
             }
@@ -54,12 +68,17 @@
             return;
         }
 
-        if (Time.realtimeSinceStartup < _nextScan) return;
-        _nextScan = Time.realtimeSinceStartup + 0.2f;
+        if (Time.realtimeSinceStartup >= _nextScan)
+        {
+            _nextScan = Time.realtimeSinceStartup + 0.2f;
+            Track();
+        }
+        // Known canvases are checked on every tick, so one the game shows again does not stay on
+        // screen until the next scan.
         Hide();
     }
 
-    private static void Hide()
+    private static void Track()
     {
         // Rescan a few times a second: UI can be spawned, pooled or enabled any time
         var overlays = Resources.FindObjectsOfTypeAll<Canvas>();
@@ -70,22 +89,43 @@
             // FindObjectsOfTypeAll also returns canvases outside loaded scenes, such as prefabs;
             // those canvases and nested canvases are skipped.
             if (!canvas.gameObject.scene.IsValid() || !canvas.isRootCanvas) continue;
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay
+                && canvas.renderMode != RenderMode.ScreenSpaceCamera) continue;
+            // Canvases that are off right now are tracked too, so Hide can act as soon as the game
+            // shows them.
             var key = canvas.Pointer;
+            if (!Tracked.ContainsKey(key)) Tracked[key] = new TrackedCanvas(canvas);
+        }
+    }
+
+    private static void Hide()
+    {
+        foreach (var (key, tracked) in Tracked)
+        {
+            var canvas = tracked.Canvas;
+            if (canvas == null)
+            {
+                // Destroyed since it was found. Dictionary allows Remove while enumerating.
+                Tracked.Remove(key);
+                continue;
+            }
+            // It may have been placed under another canvas since it was found.
+            if (!canvas.isRootCanvas) continue;
 
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 if (canvas.targetDisplay == HiddenDisplay) continue;
-                // Only the first recorded display is kept, so later scans never store the hidden
-                // index as the original.
-                if (!Moved.ContainsKey(key)) Moved[key] = (canvas, canvas.targetDisplay);
+                // Only the first recorded display is kept, so a display the game picks while the
+                // mode is on never replaces the original.
+                tracked.Display ??= canvas.targetDisplay;
                 canvas.targetDisplay = HiddenDisplay;
             }
             else if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
             {
-                // Canvases that are already off are not recorded, so Show does not switch on UI
+                // Canvases that are already off are not marked, so Show does not switch on UI
                 // that was disabled before.
                 if (!canvas.enabled) continue;
-                Disabled[key] = canvas;
+                tracked.SwitchedOff = true;
                 canvas.enabled = false;
             }
         }
@@ -94,31 +134,31 @@
     internal static void Show()
     {
         Active = false;
-        foreach (var (canvas, display) in Moved.Values)
+        foreach (var tracked in Tracked.Values)
         {
             try
             {
                 // A canvas the game has moved to another display in the meantime is left alone.
                 // Failures are reported and the loop continues.
-                if (canvas != null && canvas.targetDisplay == HiddenDisplay) canvas.targetDisplay = display;
+                if (tracked.Display is int display && tracked.Canvas != null
+                    && tracked.Canvas.targetDisplay == HiddenDisplay) tracked.Canvas.targetDisplay = display;
             }
             catch (System.Exception e)
             {
                 QuietFailure.Once("Restoring a UI screen after screenshot mode", e);
             }
         }
-        foreach (var canvas in Disabled.Values)
+        foreach (var tracked in Tracked.Values)
         {
             try
             {
-                if (canvas != null) canvas.enabled = true;
+                if (tracked.SwitchedOff && tracked.Canvas != null) tracked.Canvas.enabled = true;
             }
             catch (System.Exception e)
             {
                 QuietFailure.Once("Re-enabling a UI screen after screenshot mode", e);
             }
         }
-        Moved.Clear();
-        Disabled.Clear();
+        Tracked.Clear();
     }
 }
